The launcher tests only cover the happy update path and one version comparison. Nothing checks what an update does when the downloaded package has no game: it should leave the installed game and version.txt untouched and still start the game later. Nothing checks an update from a feed that ships no launcher, which is the common case. Version comparison is pinned by a single pair, so an older feed, or the same number with and without a "v" prefix, could wrongly trigger an update unnoticed. These cases need coverage, without weakening any existing check.

The suite drives the built launcher as a separate Mono process. Each test checks what is left under the per-test root and what quiet mode wrote to the log. For updates there is one case, `UpdateSwapsGameVersionAndLauncher`. It installs 1.0 and then points the installed copy at a 2.0 feed built with `WithLauncher: true`. It checks that Game was replaced, that version.txt says 2.0, that Game.new and Game.old are gone, and that EmbertideLauncher.exe.old appears and is cleaned up on the next run. That is the full swap. The ways an update can go wrong, or take a smaller path, are not covered.

The first gap is a broken package. `FirstRunFailsWithoutGameInZipOrWithoutFeed` already builds such a package: it deletes the feed's Embertide.zip and writes a new zip that holds only version.txt. It then expects exit code 1 and the log line "Pobrana paczka nie zawiera gry." That covers a first install, where there is nothing to protect. On an installed system the same package matters more. A launcher that reported the problem but had already moved Game aside, or had already written the new version.txt, would leave a player with a broken install and no reason to retry the update. I want a test that installs 1.0, drops a marker file into Game, and offers a 2.0 feed whose zip has no game. It then checks that the update was attempted, that the package complaint was logged, and that the "Aktualizacja do 2.0: ok" line is absent. Afterwards version.txt must still read 1.0, the marker and Game/Embertide.exe must still be there, and neither Game.new nor Game.old may exist.

I leave the exit code of that failing run unasserted. Whether the launcher should then start the old game or exit with 1, as on a first run, is a product decision. The tests should not freeze it by accident. What must hold is that the install still works afterwards. So the same test runs the installed copy once more against NoFeed and requires exit code 0 and a "start " line. That run proves the leftover state is a usable 1.0 install, which is the property a player cares about.

Building that broken zip now appears twice, so I pull the six lines out of the first-run test into a small helper. The helper replaces a feed's zip with one that holds only version.txt carrying the given version. The first-run test calls it with "1.0" and keeps its asserts, so nothing there is loosened. The ZipArchive and StreamWriter usings move with the code, which keeps System.IO.Compression in use.

The second gap is an update from a feed built without a launcher. `Feed` says that an empty fourth argument gives a feed without a launcher. `VersionWithPrefixComparesByNumbers` already runs such an update and gets exit code 0, so this path is valid and is probably the usual one, because most releases change the game, not the launcher. But no test checks how it ends. The launcher-swap test shows that a swap leaves EmbertideLauncher.exe.old behind. When the feed has no launcher there is nothing to swap. A stray .old there would mean the launcher moved itself aside with nothing to replace it, and then the installed exe might be missing. So the new case installs 1.0 and updates from a plain 2.0 feed. It expects "Aktualizacja do 2.0: ok", version 2.0 and a game exe. It expects the launcher still in place with no .old next to it. An offline run afterwards must still return 0 and start the game.

The third gap is version comparison. Today one pair is checked: 1.9 installed, v1.10 offered, update required, and version.txt keeps "v1.10" with its prefix. That catches text ordering, but only in one direction. A launcher that updated on any difference at all would pass it too, because it only checks that an update happens when it should. I turn the fact into a theory with the old version, the new version and whether an update is expected. The existing pair stays as the first row, with the same asserts: "wymagana aktualizacja" logged, and version.txt equal to the offered string.

The new rows point the other way. With "1.10" installed and "1.9" offered, a text comparison would see "1.9" as newer, since '9' sorts after '1'. By numbers 10 > 9, so there must be no "wymagana aktualizacja" line and version.txt must stay "1.10". With "v2.0" installed and "2.0" offered, the numbers are equal. The prefix alone must not count as a difference, so there is no update and "v2.0" stays. The row "1.2" against "1.10" needs an update: numbers give 2 < 10. Text would also say the feed is older, since '1' < '2' at the third character, and would wrongly skip the update. Each row also requires the game to start, because the up-to-date test already shows the launcher starts the game when no update is needed.

I keep the method name `VersionWithPrefixComparesByNumbers`. Only its signature changes from a fact to a theory. Nothing else in the program refers to test methods. xUnit builds a fresh instance for each theory row, so every row gets its own temp folder, root, log and registry, just as the per-test comment on `Temp` promises. Inside a row, `Install(Old)` builds feed-<Old> and `Feed(New)` builds feed-<New>. In every row the two strings differ, even "v2.0" and "2.0", so the second feed never overwrites the first folder.

Reading version.txt is now repeated in enough places that a read-only property for the trimmed installed version is worth having. The existing install, swap and prefix tests use it, and the new tests use it too. This is only a rename of the same expression, File.ReadAllText of Root/version.txt trimmed, so every old equality check compares the same values as before.

I also consider a separate test for the downgrade that reuses `Install` twice. But `Install` always runs the built exe, not the installed copy, so it would test a fresh install over an existing root rather than the update path. The theory runs the installed copy against the second feed, which is what a player's launcher does.

Some expectations rest on the launcher and cannot be checked from the test alone. The "Pobrana paczka nie zawiera gry." message probably comes from the same package check on the update path. Game.new is probably the staging folder, as the swap test suggests. If the launcher words the update failure differently, that assert is the one to adjust, not the state checks that follow it.

With these cases, a failed update has to leave 1.0 intact and runnable, and a launcher-less update must not leave a .old file or break the launcher. Version comparison is pinned in both directions and for prefix equality. No existing assert is dropped or made weaker.

@@ -90,12 +90,24 @@
         return FeedDir;
     }
 
+    string InstalledVersion => File.ReadAllText(Path.Combine(Root, "version.txt")).Trim();
+
+    /// <summary>Replaces the feed's zip by one that holds only version.txt, so the package has no
+    /// game.</summary>
+    void StripGame(string FeedDir, string Version)
+    {
+        string Zip = Path.Combine(FeedDir, "Embertide.zip");
+        File.Delete(Zip);
+        using (ZipArchive Archive = ZipFile.Open(Zip, ZipArchiveMode.Create))
+            using (StreamWriter W = new StreamWriter(Archive.CreateEntry("version.txt").Open())) W.Write(Version);
+    }
+
     [Fact]
     public void InstallPutsLauncherVersionAndGameIntoRootAndStartsGame()
     {
         Assert.Equal(0, Launcher(Built, Feed("1.0")));
         Assert.True(File.Exists(Installed));
-        Assert.Equal("1.0", File.ReadAllText(Path.Combine(Root, "version.txt")).Trim());
+        Assert.Equal("1.0", InstalledVersion);
         Assert.True(File.Exists(Path.Combine(Root, "Game", "Embertide.exe")));
         Assert.Contains("Instalacja Tidary: ok", Log);
         Assert.Contains("start " + Path.Combine(Root, "Game", "Embertide.exe"), Log);
@@ -125,7 +137,7 @@
         Assert.Equal(0, Launcher(Installed, Feed("2.0", WithLauncher: true)));
         Assert.Contains(Log, L => L.Contains("wymagana aktualizacja"));
         Assert.Contains("Aktualizacja do 2.0: ok", Log);
-        Assert.Equal("2.0", File.ReadAllText(Path.Combine(Root, "version.txt")).Trim());
+        Assert.Equal("2.0", InstalledVersion);
         Assert.False(File.Exists(Path.Combine(Root, "Game", "from-1.0.txt")));
         Assert.True(File.Exists(Path.Combine(Root, "Game", "Embertide.exe")));
         Assert.False(Directory.Exists(Path.Combine(Root, "Game.new")));
@@ -137,6 +149,46 @@
 
         Assert.Equal(0, Launcher(Installed, NoFeed));
         Assert.False(File.Exists(Installed + ".old"));
+    }
+
+    [Fact]
+    public void UpdateWithoutLauncherInFeedKeepsInstalledLauncher()
+    {
+        Install("1.0");
+        Assert.Equal(0, Launcher(Installed, Feed("2.0")));
+        Assert.Contains("Aktualizacja do 2.0: ok", Log);
+        Assert.Equal("2.0", InstalledVersion);
+        Assert.True(File.Exists(Path.Combine(Root, "Game", "Embertide.exe")));
+        // With no launcher in the feed there is nothing to swap, so no .old copy may appear.
+        Assert.True(File.Exists(Installed));
+        Assert.False(File.Exists(Installed + ".old"));
+
+        Assert.Equal(0, Launcher(Installed, NoFeed));
+        Assert.Contains(Log, L => L.StartsWith("start "));
+    }
+
+    [Fact]
+    public void FailedUpdateKeepsPreviousGameAndVersion()
+    {
+        Install("1.0");
+        // This marker must survive, which shows Game was left in place rather than replaced.
+        File.WriteAllText(Path.Combine(Root, "Game", "from-1.0.txt"), "");
+        string FeedDir = Feed("2.0");
+        StripGame(FeedDir, "2.0");
+        // The exit code of the failing run is left open; what matters is the state it leaves.
+        Launcher(Installed, FeedDir);
+        Assert.Contains(Log, L => L.Contains("wymagana aktualizacja"));
+        Assert.Contains(Log, L => L.Contains("Pobrana paczka nie zawiera gry."));
+        Assert.DoesNotContain("Aktualizacja do 2.0: ok", Log);
+        Assert.Equal("1.0", InstalledVersion);
+        Assert.True(File.Exists(Path.Combine(Root, "Game", "from-1.0.txt")));
+        Assert.True(File.Exists(Path.Combine(Root, "Game", "Embertide.exe")));
+        Assert.False(Directory.Exists(Path.Combine(Root, "Game.new")));
+        Assert.False(Directory.Exists(Path.Combine(Root, "Game.old")));
+
+        // The old install must still start the game on a later offline run.
+        Assert.Equal(0, Launcher(Installed, NoFeed));
+        Assert.Contains(Log, L => L.StartsWith("start "));
     }
 
     [Fact]
@@ -169,26 +221,37 @@
     public void FirstRunFailsWithoutGameInZipOrWithoutFeed()
     {
         string FeedDir = Feed("1.0");
-        string Zip = Path.Combine(FeedDir, "Embertide.zip");
-        File.Delete(Zip);
-        // The feed's zip is replaced by one that holds only version.txt, so the package has no
-        // game.
-        using (ZipArchive Archive = ZipFile.Open(Zip, ZipArchiveMode.Create))
-            using (StreamWriter W = new StreamWriter(Archive.CreateEntry("version.txt").Open())) W.Write("1.0");
+        StripGame(FeedDir, "1.0");
         Assert.Equal(1, Launcher(Built, FeedDir));
         Assert.Contains(Log, L => L.Contains("Pobrana paczka nie zawiera gry."));
 
         Assert.Equal(1, Launcher(Built, NoFeed));
     }
 
-    [Fact]
-    public void VersionWithPrefixComparesByNumbers()
-    {
-        Install("1.9");
-        // Compared as text, "1.9" would sort after "1.10", but by numbers 9 < 10, so an update is
-        // required and the "v" prefix is kept in version.txt.
-        Assert.Equal(0, Launcher(Installed, Feed("v1.10")));
-        Assert.Contains(Log, L => L.Contains("wymagana aktualizacja"));
-        Assert.Equal("v1.10", File.ReadAllText(Path.Combine(Root, "version.txt")).Trim());
+    /// <summary>
+    /// Compared as text, "1.9" would sort after "1.10", but by numbers 9 &lt; 10, so 1.9 -> v1.10
+    /// needs an update and keeps the "v" prefix in version.txt. The other rows check the opposite
+    /// direction and that a prefix alone is no difference.
+    /// </summary>
+    [Theory]
+    [InlineData("1.9", "v1.10", true)]
+    [InlineData("1.2", "1.10", true)]
+    [InlineData("1.10", "1.9", false)]
+    [InlineData("v2.0", "2.0", false)]
+    public void VersionWithPrefixComparesByNumbers(string Old, string New, bool Update)
+    {
+        Install(Old);
+        Assert.Equal(0, Launcher(Installed, Feed(New)));
+        if (Update)
+        {
+            Assert.Contains(Log, L => L.Contains("wymagana aktualizacja"));
+            Assert.Equal(New, InstalledVersion);
+        }
+        else
+        {
+            Assert.DoesNotContain(Log, L => L.Contains("wymagana aktualizacja"));
+            Assert.Equal(Old, InstalledVersion);
+        }
+        Assert.Contains(Log, L => L.StartsWith("start "));
     }
 }
